The install feedback screen lists five help resources, each with a caption and a web address, but its view model offers no way to open them. It has commands to search again and to close, and nothing for the addresses it holds. Any opening has to happen in the view, outside the view model's commands and without a tested path. If no browser or URL handler can be started, the user is left with nothing. The screen should open a chosen help resource through the view model and accept only the addresses it lists. When opening fails, it should leave the address on the clipboard and say so.

The constructor builds five FeedBackOption instances. Each gets a localized text from GlobalMethodHandler.GetStringFromID, a caption, a web address and a null fourth argument. It stores them in _installPrinterFeedBackOptions and exposes them through InstallPrinterFeedbackOptions. The only commands are SearchCommand, which publishes a ViewMessage pointing at "SearchProgress", and CloseCommand, which hands the exit to the shell. The view model owns the addresses but has no command that acts on them. Whatever opens a link today has to live in the view, and a failure there is invisible to the rest of the screen.

That is the gap to close. Opening a help resource is this screen's main purpose after a failed or doubtful install. It belongs beside the other two commands, so a binding can reach it the same way it reaches Search and Close.

The first problem is that the view model cannot recover an address from an option. I only construct FeedBackOption and do not rely on any of its members, so I cannot read the address back off the object. I will keep my own record instead: a dictionary from each option to the address it was built with, filled at the moment the option is created. Passing each address once to a small helper keeps the two in step. That helper builds the option, appends it to the list and records it in the dictionary. CreateInstallPrinterFeedBackOptions then becomes a list of five helper calls followed by the existing NotifyOfPropertyChange. The text ids, captions, addresses, null fourth argument and order all stay exactly as they are. The list the view sees is unchanged in content and order, and the GetStringFromID calls happen in the same order.

For the command parameter I want to support the two things a view is likely to bind. One is the item itself, as with a CommandParameter bound to the current data item in a list template. The other is the address string, if the template binds to it directly. The item is looked up in the dictionary. A string is accepted only if it is one of the recorded addresses. Anything else, including null or an arbitrary string, resolves to nothing and the command does nothing. The screen should never launch something it does not itself list, and a stray parameter should be a no-op rather than an exception. I use the is test and a cast rather than as for the option. That way the lookup works whether FeedBackOption is a class or a struct, which I have not checked.

To open the address I call Process.Start with a ProcessStartInfo whose UseShellExecute is true. With shell execution an http or https address goes to the default browser. Without it, newer runtimes would try to run the address as an executable. This needs System.Diagnostics, which becomes a new using.

Process.Start can fail in several ways. It throws a Win32Exception when nothing is registered for the scheme, and other errors on locked-down machines. The file already deals with an uncertain external call in CloseWindow by catching System.Exception and falling back, so I follow that style here. When starting fails, I copy the address to the clipboard through Clipboard.SetText. System.Windows is already imported, and the command runs from a UI binding, so the call is on the STA thread that the clipboard needs.

The user needs to learn that the copy happened, so I add a bool property, IsLinkCopied, with a backing field and NotifyOfPropertyChange in the same shape as IsCloseEnable. I do not add a message text. A new localized string id would need a resource entry I cannot confirm exists, and the view can show its own hint when the flag turns true.

Clipboard.SetText can fail too. It throws an ExternalException, in practice a COMException, when another process holds the clipboard. In that case I leave IsLinkCopied false instead of claiming a copy that did not happen. I catch System.Runtime.InteropServices.ExternalException with its full name, as the file already writes System.Exception. That avoids another using for a single reference.

The flag also needs a defined lifetime. Each attempt to open resets it to false before trying, so a successful open after an earlier fallback clears the hint. OnViewLoaded also resets it, next to the existing TrackScreenDiaplayed call. If the screen is shown again after Search and a later install, it then starts without a stale notice. A parameter that does not resolve returns before the reset, so a no-op leaves the current state alone.

I considered putting the handling in the view's code-behind through a Hyperlink RequestNavigate handler instead. That would keep the addresses and the fallback outside the view model, which is the part that can be driven and checked without a window. It would also duplicate the knowledge of which addresses are valid. I also rejected changing FeedBackOption to carry a command. That would reach outside this class, and every other use of that type would have to accept it.

The new command is wired in the constructor next to the other two, as a RelayCommand over a private method. The header comment at the top describes the screen as offering commands to search again or close. That is no longer true, so I rewrite it to mention opening a listed address and the clipboard fallback. The comment inside CreateInstallPrinterFeedBackOptions still describes each entry correctly and also needs to say that the address is recorded for opening.

Two examples show the behaviour. Take the second option, the one captioned "Software & Driver Downloads ". Today there is no view model command for it, so executing anything against it in the view model is impossible. With the new code, passing that option resolves to its drivers address and shell-executes it. If that throws, the address goes to the clipboard and IsLinkCopied becomes true. Now take a string parameter that is not among the five addresses. It resolves to null, so nothing starts, nothing is copied and IsLinkCopied keeps whatever value it had.

A test should pin down the resolution rules: each of the five options resolves to its own address, a listed address string resolves to itself, and null, an unlisted string or an unrelated object resolve to nothing. It should also confirm that InstallPrinterFeedbackOptions still holds five entries in the original order, and that IsLinkCopied starts false and is reset by OnViewLoaded. The Process.Start and clipboard paths touch the desktop, so they are better checked by hand. A machine without a registered browser should end with the address on the clipboard and the flag raised.

@@ -1,7 +1,9 @@
 /*
  * Shows feedback after a printer install. It lists five localized help texts, each paired with a
- * caption and a web address, and offers commands to search again or close. The list is built in
- * the constructor, so it exists before any binding reads it. Search publishes a ViewMessage on the
+ * caption and a web address, and offers commands to open one of those addresses, search again or
+ * close. The list is built in the constructor, so it exists before any binding reads it. Opening
+ * accepts either a listed option or one of the listed addresses and falls back to copying the
+ * address to the clipboard when no browser can be started. Search publishes a ViewMessage on the
  * UI thread through the event aggregator, so its subscribers can switch to the search progress
  * view. Close hands the exit to the main window's ShellViewModel and falls back to shutting the
  * application down directly if that throws.
@@ -14,6 +16,7 @@
 using BrivoDor.Common.Contracts;
 using System.Windows;
 using System.Windows.Input;
+using System.Diagnostics;
 
 namespace BrivoDor.ViewModels
 {
@@ -24,14 +27,20 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         private List<FeedBackOption> _installPrinterFeedBackOptions;
+        /// <summary>
+        /// Web address each listed option was built with; only these addresses can be opened.
+        /// </summary>
+        private readonly Dictionary<FeedBackOption, string> _feedBackOptionAddresses = new Dictionary<FeedBackOption, string>();
         public ICommand SearchCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+        public ICommand OpenLinkCommand { get; set; }
 
         public InstallPrinterFeedBackViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             SearchCommand = new RelayCommand(param => StartOver());
             CloseCommand = new RelayCommand(param => CloseWindow());
+            OpenLinkCommand = new RelayCommand(param => OpenLink(param));
             CreateInstallPrinterFeedBackOptions();
         }
 
@@ -43,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// True after an address could not be opened and was copied to the clipboard instead.
+        /// </summary>
+        private bool _bLinkCopied;
+        public bool IsLinkCopied
+        {
+            get
+            {
+                return _bLinkCopied;
+            }
+            set
+            {
+                _bLinkCopied = value;
+                NotifyOfPropertyChange(() => IsLinkCopied);
+            }
+        }
+
         public object Message
         {
             get; set;
@@ -56,22 +82,30 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
+            IsLinkCopied = false;
             GlobalMethodHandler.TrackScreenDiaplayed("InstallPrinterFeedBackView", null);
         }
 
         private void CreateInstallPrinterFeedBackOptions()
         {
             // Each entry pairs a localized text with a caption and a web address; the fourth
-            // argument is null for all five.
-            _installPrinterFeedBackOptions = new List<FeedBackOption>
-            {
-                new FeedBackOption(GlobalMethodHandler.GetStringFromID("stringfeebackText1"), "Support & Troubleshooting ", "http://support.vendor.example/in-en", null),
-                new FeedBackOption(GlobalMethodHandler.GetStringFromID("stringfeebackText2"), "Software & Driver Downloads ", "http://support.vendor.example/in-en/drivers", null),
-                new FeedBackOption(GlobalMethodHandler.GetStringFromID("stringfeebackText3"), "Troubleshoot firewalls ", "http://www8.vendor.example/in/en/campaigns/wireless-printing-center/printer-setup-help4.html", null),
-                new FeedBackOption(GlobalMethodHandler.GetStringFromID("stringfeebackText4"), "IXVEVO Support Forum- ", "http://forum.vendor.example/y", null),
-                new FeedBackOption(GlobalMethodHandler.GetStringFromID("stringfeebackText5"), "Tweet an agent ", "https://twitter.com/vendorsupport?lang=en", null)
-            };
+            // argument is null for all five. The address is also recorded against the option so
+            // the open command can find it.
+            _installPrinterFeedBackOptions = new List<FeedBackOption>();
+            _feedBackOptionAddresses.Clear();
+            AddFeedBackOption("stringfeebackText1", "Support & Troubleshooting ", "http://support.vendor.example/in-en");
+            AddFeedBackOption("stringfeebackText2", "Software & Driver Downloads ", "http://support.vendor.example/in-en/drivers");
+            AddFeedBackOption("stringfeebackText3", "Troubleshoot firewalls ", "http://www8.vendor.example/in/en/campaigns/wireless-printing-center/printer-setup-help4.html");
+            AddFeedBackOption("stringfeebackText4", "IXVEVO Support Forum- ", "http://forum.vendor.example/y");
+            AddFeedBackOption("stringfeebackText5", "Tweet an agent ", "https://twitter.com/vendorsupport?lang=en");
             NotifyOfPropertyChange(() => InstallPrinterFeedbackOptions);
+        }
+
+        private void AddFeedBackOption(string textId, string caption, string address)
+        {
+            FeedBackOption option = new FeedBackOption(GlobalMethodHandler.GetStringFromID(textId), caption, address, null);
+            _installPrinterFeedBackOptions.Add(option);
+            _feedBackOptionAddresses[option] = address;
         }
 
         public void SetNextView(string nextView)
@@ -84,6 +118,50 @@
         private void StartOver()
         {
             SetNextView("SearchProgress");
+        }
+
+        private void OpenLink(object param)
+        {
+            string address = ResolveAddress(param);
+            if (address == null)
+            {
+                return;
+            }
+            IsLinkCopied = false;
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (System.Exception)
+            {
+                // No browser or handler could be started; leave the address where the user can
+                // paste it.
+                CopyAddress(address);
+            }
+        }
+
+        private string ResolveAddress(object param)
+        {
+            string address;
+            if (param is FeedBackOption && _feedBackOptionAddresses.TryGetValue((FeedBackOption)param, out address))
+            {
+                return address;
+            }
+            address = param as string;
+            return address != null && _feedBackOptionAddresses.ContainsValue(address) ? address : null;
+        }
+
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+                IsLinkCopied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                IsLinkCopied = false;
+            }
         }
 
         private void CloseWindow()
